The fluent persister steps only accept finished configuration objects. A changes tracker that needs the mapper chosen one step earlier, a command set that needs the mapper or the tracker, or a collection changes tracker that needs the content manager has to be built outside the chain and the earlier object repeated by hand, so the two can drift apart unnoticed. Let callers derive each of these from what the chain already holds. Existing calls must keep working unchanged. A derivation that is missing or yields nothing should fail at once with an argument error naming it.

The chain has a fixed order, and the header says why it matters: all steps of one chain share and mutate a single configuration object. By the time a caller picks a changes tracker, the mapper is already settled. By the time they pick a command set, both mapper and tracker are. Yet the methods that take these later parts accept only a finished object, check it for null and hand it to the next step. Nothing the chain already knows is offered back to the caller.

That is awkward whenever one part depends on another. A tracker that compares mapped members wants the same mapper as the persister, and a command set may well want to know which members are mapped or how changes are detected. On the collection side, a tracker may want the content manager that reads the items. In each case the caller has to break out of the fluent style, keep a local variable and pass it twice.

Passing it twice is where the weakness lies. Suppose a caller has mappers m1 and m2, gives m2 to the mapper step and then calls WithChangesTracker(new MyTracker(m1)). The argument is not null, so the check passes and the next step is created. The persister now maps with m2 while its tracker looks at m1, and nothing in these steps can notice, because the tracker arrives as an opaque object.

With a derivation, the caller writes WithChangesTrackerFrom(mapper => new MyTracker(mapper)). The lambda receives Persister.Mapper, which is m2 in that example, so the tracker is built on m2. A caller can still ignore the argument and capture m1, but the natural way of writing it is now also the correct one, and there is no second variable to keep in step.

I considered simply making the Persister property of each step public. That would also let callers reach the mapper, but it would hand them a mutable configuration object in the middle of the chain, and the enforced order would mean little. A delegate that receives only the parts already chosen gives what is needed and nothing more.

I also considered overloading WithChangesTracker and WithCommandSet themselves. The trouble is that a literal null argument, which compiles today and ends in an ArgumentNullException, would become ambiguous between the interface and the delegate and stop compiling. A test of the null check could easily be written that way. Separate names ending in From avoid this entirely and read clearly at the call site, so the existing methods keep their signatures and bodies.

For the command set I want two shapes. One factory takes only the mapper, which I expect to be the common need; the other takes the mapper and the changes tracker. The lambda's parameter count tells them apart. The shorter one wraps its factory and goes through the longer one, so there is a single place where the factory is run and its result is checked.

The collection chain gets the same treatment for its changes tracker, with the content manager as the input. I leave the content manager step itself alone, since no other collection part has been chosen before it and there is nothing comparable to derive it from.

Null needs care in two places. A null factory is the same kind of mistake as a null tracker, so it gets an ArgumentNullException naming the factory parameter. A factory that returns null is different. If I passed that result straight to WithChangesTracker, the caller would see an ArgumentNullException for changesTracker, a parameter they never supplied. So a small internal helper checks the result first and throws an ArgumentException that names the factory and says it returned null. For mapper => null that means changesTrackerFactory is the reported parameter, not changesTracker.

The factory runs immediately and exactly once, before the next step object exists. If it throws, its exception reaches the caller unchanged and no next step is created. I do not want to defer it: storing a delegate for later would mean the configuration holds something other than a real tracker for a while, and a mistake would surface far from the line that caused it.

A chain without change tracking still works with the longer form. The neighbouring shortcut passes the shared Value of DummyChangesTrackerConfiguration through WithChangesTracker, so a command set factory that asks for the tracker receives that dummy and not null. A factory that treats the dummy specially can do so, and one that does not care can use the mapper-only form.

The other code in the program that relies on these types walks PreviousStep links by hand: the fluent extensions follow several of them in a row, and they also take the last collection step and set ContentReader on its Persister. The new methods return exactly the same step types as the existing ones, created through the existing methods, so no link is added to any chain and those walks land where they do today.

Two summaries have to change along with this. The tracker step says it exposes only WithCommandSet, and the content manager step says only WithChangesTracker follows; both would be false once a second way forward exists. The header should also mention that a part may be derived from earlier ones. One thing still to check is that IMapperConfiguration is public, since it now appears in a public signature; it probably is, because callers have to supply a mapper to the chain.

Tests should pin down that each factory receives the very instance given earlier, by reference, and that the object it returns ends up on the shared configuration. They should cover both command set forms, the dummy tracker reaching the longer one, and a single invocation per call. On the failure side, a null factory should give ArgumentNullException, and a factory returning null should give a plain ArgumentException, both carrying the factory's parameter name. One full chain using the derived forms through to EndRepository would confirm that it still returns the accumulator it started from.

@@ -6,7 +6,9 @@
  * and sets one property on it, so all steps of one chain share and mutate a single
  * RdbmsObjectPersisterConfiguration or RdbmsCollectionPersisterConfiguration. Each step also keeps
  * a link to its predecessor, which EndRepository follows back to the accumulator that started the
- * chain.
+ * chain. A part that depends on parts chosen earlier can be given as a factory instead of a
+ * finished object: the methods ending in From run the factory at once, with the parts the shared
+ * configuration already holds, and then continue exactly like their plain counterparts.
  */
 using System;
 
@@ -30,6 +32,27 @@
 
 namespace OverStore.Configuration.ForceBuilder
 {
+	/// <summary>
+	/// Checks what the factories given to the From methods return. A null result is reported
+	/// against the factory, because that is the argument the caller actually supplied.
+	/// </summary>
+	internal static class FactoryResult
+	{
+		/// <summary>
+		/// Returns the given part, or throws an ArgumentException naming the factory parameter if
+		/// the factory produced null.
+		/// </summary>
+		internal static TPart Require<TPart>(TPart part, string factoryParameterName)
+			where TPart : class
+		{
+			if (part == null) throw new ArgumentException("The factory returned null instead of a configuration.", factoryParameterName);
+
+			return part;
+		}
+	}
+
+
+
 	#region Object persister
 
 	/// <summary>
@@ -70,6 +93,27 @@
 
 
 		/// <summary>
+		/// Sets a changes tracker built from the mapper chosen in the previous step, so that both
+		/// are certain to work with the same mapper.
+		/// </summary>
+		/// <param name="changesTrackerFactory">
+		/// Receives the mapper of this persister and returns the changes tracker. It is called once,
+		/// before this method returns, and must not return null.
+		/// </param>
+		public InstancePersisterWithChangesTracker<TInstance, TIdentifier> WithChangesTrackerFrom(
+			Func<IMapperConfiguration<TInstance>, IChangesTrackerConfiguration<TInstance>> changesTrackerFactory)
+		{
+			if (changesTrackerFactory == null) throw new ArgumentNullException("changesTrackerFactory");
+
+			var changesTracker = FactoryResult.Require(
+				changesTrackerFactory(Persister.Mapper),
+				"changesTrackerFactory");
+
+			return WithChangesTracker(changesTracker);
+		}
+
+
+		/// <summary>
 		/// Finishes the changes-tracker step by passing the shared Value of
 		/// DummyChangesTrackerConfiguration through WithChangesTracker, so the same null check and
 		/// the same next step apply.
@@ -84,8 +128,9 @@
 
 	/// <summary>
 	/// Second object-persister step: stores the changes tracker on the shared persister
-	/// configuration and exposes only WithCommandSet, so a command set can't be chosen before a
-	/// tracker.
+	/// configuration and exposes only WithCommandSet and WithCommandSetFrom, so a command set can't
+	/// be chosen before a tracker. WithCommandSetFrom builds the command set from the parts chosen
+	/// so far.
 	/// </summary>
 	public class InstancePersisterWithChangesTracker<TInstance, TIdentifier>
 		where TInstance : class
@@ -109,6 +154,46 @@
 			if (commandSet == null) throw new ArgumentNullException("commandSet");
 
 			return new InstancePersisterWithCommandSet<TInstance, TIdentifier>(this, commandSet);
+		}
+
+
+		/// <summary>
+		/// Sets a command set built from the mapper of this persister, for command sets that do not
+		/// depend on the changes tracker.
+		/// </summary>
+		/// <param name="commandSetFactory">
+		/// Receives the mapper of this persister and returns the command set. It is called once,
+		/// before this method returns, and must not return null.
+		/// </param>
+		public InstancePersisterWithCommandSet<TInstance, TIdentifier> WithCommandSetFrom(
+			Func<IMapperConfiguration<TInstance>, ICommandSetConfiguration> commandSetFactory)
+		{
+			if (commandSetFactory == null) throw new ArgumentNullException("commandSetFactory");
+
+			// The other overload uses the same parameter name, so a null result is reported
+			// correctly from there.
+			return WithCommandSetFrom((mapper, changesTracker) => commandSetFactory(mapper));
+		}
+
+
+		/// <summary>
+		/// Sets a command set built from both the mapper and the changes tracker of this persister.
+		/// </summary>
+		/// <param name="commandSetFactory">
+		/// Receives the mapper and the changes tracker of this persister and returns the command
+		/// set. If changes tracking was declined, the tracker is the dummy one, not null. The
+		/// factory is called once, before this method returns, and must not return null.
+		/// </param>
+		public InstancePersisterWithCommandSet<TInstance, TIdentifier> WithCommandSetFrom(
+			Func<IMapperConfiguration<TInstance>, IChangesTrackerConfiguration<TInstance>, ICommandSetConfiguration> commandSetFactory)
+		{
+			if (commandSetFactory == null) throw new ArgumentNullException("commandSetFactory");
+
+			var commandSet = FactoryResult.Require(
+				commandSetFactory(Persister.Mapper, Persister.ChangesTracker),
+				"commandSetFactory");
+
+			return WithCommandSet(commandSet);
 		}
 	}
 
@@ -192,8 +277,9 @@
 
 
 	/// <summary>
-	/// Stores the content manager on the shared collection persister configuration; only
-	/// WithChangesTracker follows.
+	/// Stores the content manager on the shared collection persister configuration; only the
+	/// changes tracker follows, either ready-made through WithChangesTracker or built from the
+	/// content manager through WithChangesTrackerFrom.
 	/// </summary>
 	public class CollectionPersisterWithContentManager<TCollection, TItem, TIdentifier>
 		where TCollection : class
@@ -221,6 +307,27 @@
 
 			return new CollectionPersisterWithChangesTracker<TCollection, TItem, TIdentifier>(this, changesTracker);
 		}
+
+
+		/// <summary>
+		/// Sets a changes tracker built from the content manager chosen in the previous step, so
+		/// that both are certain to work with the same content manager.
+		/// </summary>
+		/// <param name="changesTrackerFactory">
+		/// Receives the content manager of this persister and returns the changes tracker. It is
+		/// called once, before this method returns, and must not return null.
+		/// </param>
+		public CollectionPersisterWithChangesTracker<TCollection, TItem, TIdentifier> WithChangesTrackerFrom(
+			Func<IContentManagerConfiguration<TCollection, TItem>, IChangesTrackerConfiguration<TCollection, TItem>> changesTrackerFactory)
+		{
+			if (changesTrackerFactory == null) throw new ArgumentNullException("changesTrackerFactory");
+
+			var changesTracker = FactoryResult.Require(
+				changesTrackerFactory(Persister.ContentManager),
+				"changesTrackerFactory");
+
+			return WithChangesTracker(changesTracker);
+		}
 	}
 
 
